Code listening to an analog switch cannot tell when the switch opens or closes. The existing output notifications repeat on every step and reflect the previous step's state. Listeners should be told once per transition, with the new state, while the existing notifications stay as they are.

In doStep, the notification for output 1 is a level test, not an edge test. It fires whenever the selected value, open or control depending on FLAG_INVERT, is true. In the normal mode that value is open before it is reassigned, so a listener hears the state left by the previous step, hears it again on every step, and hears nothing that says the switch has just closed. The cause is that open is overwritten without anyone comparing the old value with the new one.

Take a switch that is not inverted, with open false at the start and a control that is low, low, high, high. Today output 1 is silent on the first step, fires on the second and third, and is silent on the fourth, although the third step is the one that closes the switch. With the new lines a separate notification arrives on the first step with true and on the third with false, and at no other time. The output 1 calls come out exactly as before.

I could make OutputChangeCallback itself fire only on a change, but existing subscribers probably depend on the repeated calls, and an output index has no room for the new state. A second event on the same OutputNotifier keeps the old signature and lets listeners subscribe where they already do. I raise it at the end of doStep, after the resistor and both right-hand sides are stamped, so a handler does not run halfway through the step.

Before any step open is false, so a switch whose first step leaves it closed announces nothing; the comment on the event has to say so. If the solver runs doStep several times for one time step, which still has to be checked, a control that wavers between passes could produce more than one transition. A test should pin down the sequence above, the same sequence with FLAG_INVERT set, silence while the control holds steady, and unchanged output 1 calls.

@@ -86,6 +86,15 @@
             /// With no subscribers, the null-conditional invoke does nothing.
             /// </summary>
             public void OutputChangeCallback(CircuitElm elm, int output) => OutputChanged?.Invoke(elm, output);
+
+            /// <summary>
+            /// Raised only when a step opens or closes the switch. The flag is the new state, true
+            /// for open. A switch counts as closed before its first step, so a first step that
+            /// leaves it closed raises nothing.
+            /// </summary>
+            public event Action<CircuitElm, bool> StateChanged;
+
+            public void StateChangeCallback(CircuitElm elm, bool open) => StateChanged?.Invoke(elm, open);
         }
 
         /// <summary>
@@ -165,6 +174,7 @@
             if (((_flags & FLAG_INVERT) != 0 ? control : open))
                 _manager.OutputChangeCallback(this, 1);
             // A high control closes the switch, or opens it when inverted.
+            bool wasOpen = open;
             open = (_flags & FLAG_INVERT) != 0 ? control : !control;
 
             // For example, not inverted with a 5 V control: open = false, so 20 Ω is stamped by
@@ -176,6 +186,12 @@
             Simulation.StampResistor(nodes[0], nodes[1], resistance);
             Simulation.StampRightSide(nodes[1]);
             Simulation.StampRightSide(nodes[0]);
+
+            // Unlike the output callbacks above, this one reports the new state, and only when it
+            // differs from the state before this call. It comes last, so that listeners run after
+            // the stamping is done.
+            if (open != wasOpen)
+                _manager.StateChangeCallback(this, open);
         }
 
         public override void getInfo(string[] arr)
